When a user double-clicks a workspace's name, types a new one and then clicks elsewhere or switches to another window, the typed name is silently thrown away. Only Enter or OK keeps it. Some places that show this editor would be better served by keeping what was typed, as many rename boxes do. Let whoever places the editor opt in to that behaviour. Without opting in, everything must work as today. With it, leaving must never save a blank name or one the user did not change, and Escape and Cancel must still discard.

The editor treats every way of walking away from an open rename as a cancellation. The deferred focus check calls CancelEdit once IsEditing is true and IsKeyboardFocusWithin is false. The window's PreviewMouseDown handler does the same for a press outside the editor, OnWindowDeactivated does it when the window loses activation, and the last step of the input-manager handler does it too. None of these looks at NameBox.Text, so a finished name and an untouched one meet the same end.

That is a reasonable default, but it is a policy, and nothing lets whoever places the control choose another. I want it to be an option of the control itself, a dependency property beside Host and IsEditing, so it can be set in XAML, styled or bound. I call it CommitOnLeave, and it defaults to false. The main window looks for a visible WorkspaceNameEditor child, and a test expects exactly one such element in a template; neither is affected by one more optional property.

Simply making those handlers commit under the option would be too blunt. Enter and OK are deliberate acts, whereas focus loss and deactivation often happen by accident. Someone may open the editor with a slow double-click, type nothing and alt-tab away. Writing the name back then would store a name nobody chose, and if the displayed name is derived from something else, that could probably turn it into a fixed one. So leaving commits only when the text differs from what the box held when the edit began.

For that comparison I remember the starting text in BeginEdit, right after NameBox.Text is filled. Comparing with the host's WorkspaceName at the moment of leaving looks cheaper, since it needs no field, but it is wrong if the name changes elsewhere while the editor is open: the untouched box would then differ from the host and an old name would be written back. I read the value back from NameBox.Text instead of evaluating the host expression again, so both sides of the comparison come from the same control.

Blank text needs its own rule. A user who clears the box and clicks away has not clearly asked for an unnamed workspace, so an empty or whitespace-only text cancels on leaving even though it differs from the start. I leave Enter and OK alone: what an explicit commit does with blank text is not part of this need. I do not trim either, so a name kept on leaving is the same text that an explicit commit would pass on.

All of this belongs in one place. The leave paths should not each repeat the decision, so they call a single LeaveEdit, which returns if no edit is open, commits when the option is on and the text is changed and not blank, and otherwise cancels. Changing CancelEdit itself would be shorter, but Escape and Cancel must discard whatever the option says, so cancelling has to keep its plain meaning.

Take a workspace called "Charts" whose box now reads "Charts 2" when the user presses outside the editor. At present the handler calls CancelEdit and "Charts 2" is lost. With the option off, LeaveEdit fails its first condition and cancels, which is the same result. With the option on, "Charts 2" is not blank and differs from the remembered "Charts", so CommitEdit runs. If the box still says "Charts", or holds three spaces, the option makes no difference and the edit is cancelled.

One departure can trigger several of these paths. A press outside may be seen by both the input-manager hook and the window handler, and a focus check may follow through the dispatcher. The first call ends the edit, and later ones find IsEditing false, both in the queued check and at the top of LeaveEdit, so the name is not committed twice. The new code depends on CommitEdit clearing IsEditing before it returns, as it must for the OK button to close the editor.

The wording has to follow the behaviour. The overview at the top says that focus loss, outside presses and deactivation cancel, and several short comments repeat it; these become conditional. QueueCancelIfFocusLeft would also carry a misleading name, so I rename it to QueueLeaveIfFocusLeft. It is private and its callers are the two lost-focus handlers next to it.

Tests should pin the default first: with CommitOnLeave unset, changed text followed by window deactivation closes the editor and leaves the workspace name as it was. With the option set, the same steps should apply the typed name, while untouched and whitespace-only text should not. Escape with changed text should still discard with the option on. A last case should change the host's name during an untouched edit and check that leaving does not restore the old one. These need a real window and an enclosing FloatGroup, so they probably belong with the UI tests.

@@ -1,7 +1,8 @@
 /*
  * Implements an inline rename editor for a floating workspace's name. A double-click or a still
- * long press starts editing, Enter or OK commits, and Escape, Cancel, focus loss, a press outside
- * the editor or window deactivation cancel. When a ContextHost is set, edit requests go through
+ * long press starts editing, Enter or OK commits, and Escape or Cancel cancels. Focus loss, a press
+ * outside the editor or window deactivation cancel too, unless CommitOnLeave is set; a changed,
+ * non-blank name is then committed. When a ContextHost is set, edit requests go through
  * its IsRenaming flag, and the editor follows that flag via PropertyChanged in both directions, so
  * the host and the editor stay in step. Without a host, editing starts directly. Committing writes
  * the text to the enclosing FloatGroup through WorkspaceTitle.Apply. While editing, outside
@@ -31,6 +32,15 @@
     public static readonly DependencyProperty IsEditingProperty = DependencyProperty.Register(nameof(IsEditing), typeof(bool), typeof(WorkspaceNameEditor), new PropertyMetadata(false));
 
     /// <summary>
+    /// When CommitOnLeave is true, focus loss, a press outside the editor and window deactivation
+    /// keep a changed, non-blank name instead of discarding it. Escape and Cancel always discard.
+    /// </summary>
+    public static readonly DependencyProperty CommitOnLeaveProperty = DependencyProperty.Register(nameof(CommitOnLeave), typeof(bool), typeof(WorkspaceNameEditor), new PropertyMetadata(false));
+
+    // The text NameBox held when the current edit began, used to tell whether the user changed it.
+    private string _editStartText = string.Empty;
+
+    /// <summary>
     /// CaptionLongPress is read again on every arming, so a changed preference applies to the next
     /// press.
     /// </summary>
@@ -69,6 +79,12 @@
     {
         get => (bool)GetValue(IsEditingProperty);
         set => SetValue(IsEditingProperty, value);
+    }
+
+    public bool CommitOnLeave
+    {
+        get => (bool)GetValue(CommitOnLeaveProperty);
+        set => SetValue(CommitOnLeaveProperty, value);
     }
 
     public WorkspaceNameEditor()
@@ -302,28 +318,28 @@
     private void OnNameBoxLostFocus(object sender, RoutedEventArgs e)
     {
         // LostFocus and LostKeyboardFocus can both queue a check. The second one is harmless
-        // because CancelEdit returns when not editing.
-        QueueCancelIfFocusLeft();
+        // because it finds IsEditing already false.
+        QueueLeaveIfFocusLeft();
     }
 
     private void OnNameBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
-        QueueCancelIfFocusLeft();
-    }
-
-    // Deferring the check by a dispatcher cycle lets focus settle on whatever was clicked before deciding: if focus has left the editor, the edit is cancelled.
-    private void QueueCancelIfFocusLeft()
+        QueueLeaveIfFocusLeft();
+    }
+
+    // Deferring the check by a dispatcher cycle lets focus settle on whatever was clicked before deciding: if focus has left the editor, the edit is left.
+    private void QueueLeaveIfFocusLeft()
     {
         Dispatcher.BeginInvoke(() =>
         {
             if (IsEditing && !IsKeyboardFocusWithin)
             {
-                CancelEdit();
+                LeaveEdit();
             }
         }, DispatcherPriority.Input);
     }
 
-    // A press anywhere in the window outside the editor cancels the edit.
+    // A press anywhere in the window outside the editor leaves the edit.
     private void OnWindowPreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
         if (!IsEditing)
@@ -336,13 +352,32 @@
             return;
         }
 
-        CancelEdit();
-    }
-
-    // Switching away from the window cancels the edit too.
+        LeaveEdit();
+    }
+
+    // Switching away from the window leaves the edit too.
     private void OnWindowDeactivated(object? sender, EventArgs e)
     {
-        // Deactivation after a commit does nothing, since CancelEdit returns when not editing.
+        // Deactivation after a commit does nothing, since LeaveEdit returns when not editing.
+        LeaveEdit();
+    }
+
+    // Ends an edit the user walked away from without an explicit commit or cancel.
+    private void LeaveEdit()
+    {
+        if (!IsEditing)
+        {
+            return;
+        }
+
+        // Leaving can be accidental, so only a name the user really typed is kept.
+        string text = NameBox.Text;
+        if (CommitOnLeave && !string.IsNullOrWhiteSpace(text) && text != _editStartText)
+        {
+            CommitEdit();
+            return;
+        }
+
         CancelEdit();
     }
 
@@ -421,7 +456,7 @@
             return;
         }
 
-        CancelEdit();
+        LeaveEdit();
     }
 
     private void OnNameBoxIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -462,6 +497,7 @@
 
         // The text starts from the host's WorkspaceName, or is empty when there is no host.
         NameBox.Text = Host?.WorkspaceName ?? string.Empty;
+        _editStartText = NameBox.Text;
         IsEditing = true;
         AttachOutsideClick();
 
